Copying the permanent diagnosis memory puts only semicolon-separated text on the clipboard. When that is pasted into a spreadsheet or a word processor, each entry normally ends up as one long string in a single cell or line, and the user has to split it by hand.

A copy should paste as a real table with one cell per value and the column titles on top, in programs that accept formatted content. Special characters in the fault texts must survive. Programs that take only plain text must still get exactly the text they get today, and the exported CSV content must not change.

Today CopyToClipboard builds one string with ConvertDiagnosisEntriesToCSV and hands it to Clipboard.SetDataObject. Because the argument is a plain string, the clipboard offers only text formats. Each line of that text is five values joined by semicolons, first the translated column titles and then one line for every list item that has DisplayEnable set.

The awkward part is what receiving programs do with this. Spreadsheets normally split pasted plain text at tabs, not at semicolons, so a whole entry lands in one cell. A word processor simply shows the raw line. The user who copies the diagnosis memory most likely wants to put it into a report or a service sheet, so the copy function stops just short of being useful there.

The smallest idea is to put tabs instead of semicolons on the clipboard. I decide against it, because it changes the text that plain-text targets receive today, and somebody may already paste that text into a file and read it as CSV. It also does nothing for word processors, and a tab or a line break inside a value would still break the columns.

A Windows clipboard object can hold several formats at once, and the receiver picks the one it prefers. So I keep the CSV string as the text content and add an HTML table next to it. Creating the DataObject from csvString wraps the string the same way that SetDataObject does for a bare string, so the text formats stay as they are. DataFormats.Html then carries the table. I keep the overload of SetDataObject with one argument, so the lifetime of the clipboard content does not change either.

The CSV and the table need the same rows, and I do not want two loops that decide separately which items count as filled. I therefore split the collecting from the formatting. GetDiagnosisTable returns the titles as the first row, followed by one String array for each displayed item, with the columns in the present order. ConvertDiagnosisEntriesToCSV then only joins each row with semicolons.

This split must not alter the CSV. String.Format with the pattern of five placeholders writes each value through its default formatting, and a null becomes an empty string. Calling ToString on Id.Value and EntryType.Value gives the same text, and String.Join also treats a null element as empty. With an Id of 1, a fault text of "10-3 (Overload)" and an empty AdditionalInformation, both versions begin the line with "1;10-3 (Overload);;". The file export probably relies on the same method, so its content stays the same as well.

The HTML clipboard format has one peculiarity: the markup must be preceded by a small description block that states where the document and the fragment begin and end. These positions are byte offsets counted from the start of the block itself. The block therefore contains numbers that depend on its own length. I solve this by padding every offset to ten digits, so that the block formatted with zeros is exactly as long as the block with the real numbers.

With the header I choose, the block is 105 characters long, so StartHTML is 0000000105. The opening markup up to and including the start marker has 34 characters, which puts StartFragment at 139. For a fragment of 200 characters, EndFragment is 339 and EndHTML is 373, because the closing markup also has 34 characters. All of this follows from the constants and the fragment length, so nothing has to be searched for in the finished string.

Byte offsets and string lengths agree only when every character takes one byte. Translated fault texts can easily contain umlauts or a degree sign, and how a string in the HTML format is encoded has differed between versions of the framework. I avoid both questions by writing every character above 126 as a numeric character reference. The whole block is then plain ASCII, so String.Length is the byte count and the encoding no longer matters.

The same escaping step handles the characters that have a meaning in HTML. A fault text of "10-3 (Temperature > 90 °C)" stays exactly like that in the CSV text. In the table cell it is written as "10-3 (Temperature &#62; 90 &#176;C)", which the receiving program shows as the original text again. Without this step, a text with a less-than sign or an ampersand could swallow part of a cell.

Two edge cases in the escaping deserve attention. A character outside the basic plane is stored as two Char values, so I combine a surrogate pair into one code point before writing the reference. The other case is a null value: the CSV accepts it silently, so the escaping has to return an empty string for it, or copying would fail on an entry that copies fine today.

A semicolon inside a translated text currently looks like an extra column in the CSV. I leave that alone, because quoting would change the text and the file that users get now. In the table the problem does not arise, since the cell borders come from the markup: a fault text of "10-3 (Overload; axis 1)" makes six pieces in the CSV line but remains one of five cells in the table. The title row uses header cells, which most programs show in bold.

What users notice is limited to pasting. A program that prefers HTML now receives a table where it used to receive lines of text, and that is the wanted outcome. Anyone who still wants the raw lines there can use the program's option to paste as text. The code that hosts this control creates it and calls OnSelection and OnDeselection, and none of those signatures is touched. No new translation is needed, because the titles are the ones already used for the CSV header.

A test should pin down that the text format of the copied object equals the CSV string, and that the CSV is the same as before for a list with both filled and empty items. For the HTML format it should cut the string at the stated offsets and check that the fragment starts with the table tag and ends with its closing tag. One entry should contain an ampersand, an angle bracket and an umlaut, and another a null AdditionalInformation. The comments that describe the clipboard content as CSV only, or name only the CSV output, also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's permanent diagnosis memory in a grid and lets the user read it, copy it to the
- * clipboard as CSV or export it to a UTF-8 file. InitSP pads the device data and list variables
+ * clipboard as CSV text plus an HTML table, or export it as CSV to a UTF-8 file. InitSP pads the
+ * device data and list variables
  * with empty items, binds the grid to the list variable, sets translation keys and tooltips, and
  * subscribes to parameter events through OnSelection; CleanupSP undoes the subscriptions through
  * OnDeselection. A read runs the upload command on a worker thread while a wait dialog polls
@@ -48,6 +49,18 @@
         private const Int32 MAXIMUM_DIAGNOSIS_ENTRIES = MAXIMUM_DIAGNOSIS_ENTRIES_PERS +
                                                         MAXIMUM_DIAGNOSIS_ENTRIES_TRANS;
 
+        /// <summary>
+        /// Description block that precedes HTML on the clipboard. The numbers are byte offsets from
+        /// the start of the block, padded to ten digits so that its length never changes.
+        /// </summary>
+        private const String HTML_CLIPBOARD_HEADER = "Version:0.9\r\n" +
+                                                     "StartHTML:{0:d10}\r\n" +
+                                                     "EndHTML:{1:d10}\r\n" +
+                                                     "StartFragment:{2:d10}\r\n" +
+                                                     "EndFragment:{3:d10}\r\n";
+        private const String HTML_DOCUMENT_START = "<html><body>\r\n<!--StartFragment-->";
+        private const String HTML_DOCUMENT_END = "<!--EndFragment-->\r\n</body></html>";
+
         #endregion
 
         #region Fields
@@ -441,7 +454,7 @@
                 listItem.EntryType.Value = entry.EntryType;
                 listItem.FormatVersion.Value = entry.FormatVersion;
                 listItem.Index.Value = entry.Index;
-                // Marks the row as filled. Tooltips, the CSV output and copy/export availability
+                // Marks the row as filled. Tooltips, CSV and HTML output and copy/export availability
                 // all look only at rows with this flag set.
                 listItem.DisplayEnable.Value = true;
             }
@@ -501,19 +514,21 @@
 
 
         /// <summary>
-        /// Builds semicolon-separated text with a translated header line followed by one line per
-        /// list item that has DisplayEnable set, using the already formatted grid values.
-        /// </summary>
-        private String ConvertDiagnosisEntriesToCSV()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(String.Format("{0};{1};{2};{3};{4}",
-                                        Translations.DrivesDiagnosisMemoryId.TranslatedMsg,
-                                        Translations.DrivesDiagnosisMemoryFaultNumber.TranslatedMsg,
-                                        Translations.DiagnosisMemoryParameter.TranslatedMsg,
-                                        Translations.DrivesDiagnosisMemoryTimestamp.TranslatedMsg,
-                                        Translations.DiagnosisEntryType.TranslatedMsg));
+        /// Collects the texts for copy and export: the translated column titles first, followed by
+        /// one row per list item that has DisplayEnable set, using the already formatted grid values.
+        /// </summary>
+        private List<String[]> GetDiagnosisTable()
+        {
+            List<String[]> table = new List<String[]>();
+
+            table.Add(new String[]
+            {
+                Translations.DrivesDiagnosisMemoryId.TranslatedMsg,
+                Translations.DrivesDiagnosisMemoryFaultNumber.TranslatedMsg,
+                Translations.DiagnosisMemoryParameter.TranslatedMsg,
+                Translations.DrivesDiagnosisMemoryTimestamp.TranslatedMsg,
+                Translations.DiagnosisEntryType.TranslatedMsg
+            });
 
             CMMPASVarsT.ITypePermanentDiagnosisListT varPermanentDiagnosisList = Params.Runtime.Device.Data.PersDiagnosisMemory.DiagnosisList;
             for (int i = 0; i < varPermanentDiagnosisList.GetCount(); i++)
@@ -522,13 +537,29 @@
 
                 if (var.DisplayEnable.Value)
                 {
-                    sb.AppendLine(String.Format("{0};{1};{2};{3};{4}",
-                                                var.Id.Value,
-                                                var.FaultText.Value,
-                                                var.AdditionalInformation.Value,
-                                                var.Timestamp.Value,
-                                                var.EntryType.Value));
-                }
+                    table.Add(new String[]
+                    {
+                        var.Id.Value.ToString(),
+                        var.FaultText.Value,
+                        var.AdditionalInformation.Value,
+                        var.Timestamp.Value,
+                        var.EntryType.Value.ToString()
+                    });
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds semicolon-separated text with one line per row of the diagnosis table.
+        /// </summary>
+        private String ConvertDiagnosisEntriesToCSV()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (String[] row in GetDiagnosisTable())
+            {
+                sb.AppendLine(String.Join(";", row));
             }
             return sb.ToString();
         }
@@ -539,7 +570,10 @@
 
             if (csvString.Length > 0)
             {
-                Clipboard.SetDataObject(csvString);
+                // The text formats carry the CSV. Programs that accept HTML can take the table.
+                DataObject data = new DataObject(csvString);
+                data.SetData(DataFormats.Html, CreateHtmlClipboardData(ConvertDiagnosisEntriesToHtml()));
+                Clipboard.SetDataObject(data);
             }
         }
 
@@ -555,6 +589,73 @@
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
             sw.Write(csvString);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Builds an HTML table from the diagnosis table, with the column titles as header cells.
+        /// </summary>
+        private String ConvertDiagnosisEntriesToHtml()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<String[]> table = GetDiagnosisTable();
+
+            sb.Append("<table>");
+            for (Int32 i = 0; i < table.Count; i++)
+            {
+                // row 0 holds the column titles
+                String cellTag = (i == 0) ? "th" : "td";
+
+                sb.Append("<tr>");
+                foreach (String cell in table[i])
+                {
+                    sb.Append(String.Format("<{0}>{1}</{0}>", cellTag, EscapeHtml(cell)));
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the description block and the document markup around an HTML fragment. The fragment
+        /// must be pure ASCII, because the string lengths are used as byte offsets.
+        /// </summary>
+        private static String CreateHtmlClipboardData(String fragment)
+        {
+            Int32 startHtml = String.Format(CultureInfo.InvariantCulture, HTML_CLIPBOARD_HEADER, 0, 0, 0, 0).Length;
+            Int32 startFragment = startHtml + HTML_DOCUMENT_START.Length;
+            Int32 endFragment = startFragment + fragment.Length;
+            Int32 endHtml = endFragment + HTML_DOCUMENT_END.Length;
+
+            return String.Format(CultureInfo.InvariantCulture, HTML_CLIPBOARD_HEADER, startHtml, endHtml, startFragment, endFragment) +
+                   HTML_DOCUMENT_START + fragment + HTML_DOCUMENT_END;
+        }
+
+        /// <summary>
+        /// Writes markup characters and everything above ASCII 126 as numeric character references,
+        /// so the result is pure ASCII. A null text gives an empty string.
+        /// </summary>
+        private static String EscapeHtml(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Int32 code = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // both halves of the pair form one character
+                    code = Char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                if (code > 126 || code == '<' || code == '>' || code == '&' || code == '"')
+                    sb.Append("&#").Append(code).Append(';');
+                else
+                    sb.Append((Char)code);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
